The cutscene tests for a step that cannot be played, a spell cast by a missing story pet or a look at an id nobody created, only play that step on its own. They show that the story ends, but a player that gives up on the whole story at the first bad step would pass just as well. Please cover stories where such steps sit next to a picture. A picture after them must still be shown, and a picture before them must be closed when the story ends. The existing checks should stay as strict as they are.

Both tests for an unplayable step build a story whose only action is the bad one, wait until the callback sets `ended`, and then look at `MapMode.InStory`. With one action in the story, stepping over it and dropping everything that remains come out the same: the callback runs and the story is over. The names promise only that the story ends, and that is all they prove. What matters to someone watching a cutscene is that one bad step does not cost them the rest of it, and nothing in these cases pins that down.

To tell the two outcomes apart, I need a step after the bad one whose effect can be observed. The showpic action is the natural choice, because the picture test already plays it with `gate` and `0.1` and reads `FadeView.IsOpened` at the end. Putting a picture behind the bad step and checking that the view opens shows that the story moved on. I prefer this to a subtitle step, whose action text does not stand in the cases I am working from, and to looking at the story manager's internals, which would tie the test to how steps are advanced rather than to what is seen.

Take the lookat action with `-1` and `7`, followed by the picture. Suppose the player abandons a story at a step it cannot carry out. Today's lookat case has nothing after that step, so `ended` becomes true, `InStory` is false and the test passes. In the new case the wait stops on `ended` while `FadeView` is still closed, and `Assert.True` on `IsOpened` fails. If the player steps over the lookat, the picture opens, the assertion holds, and the test goes on to wait for the end.

The wait in that case accepts either the open picture or the end of the story. Waiting for the picture alone would also catch an abandoned story, but probably only by running out whatever limit `StepUntil` has, which says less about what went wrong. Stopping on either and then asserting gives a direct failure. After that the test waits for `ended` and checks that `InStory` is false and the picture is closed, so a story that shows its picture but never cleans up fails as well.

I run this as a theory over three inputs: the spell alone, the lookat alone, and the spell followed by the lookat. The third matters because recovering from one bad step does not prove recovery from two in a row, where the next step is started from the first one's failure. The opposite order gets its own case: a picture first, then both bad steps. There the end has to come with `FadeView` closed, so a failing tail cannot leave a picture lying over the screen.

Watching for an open picture makes leftover state dangerous. The constructor makes fresh instances of the control, the mode and two views, but not of `FadeView`. That does little harm while the view is only checked for being closed, since a leftover open picture would make a test fail rather than pass. Once a test waits for it to be open, a picture left by an earlier failure could satisfy the wait at once and hide the fault. So `FadeView` is renewed in the constructor alongside the others.

The same three action texts are now needed in several cases, and the attribute arguments must be compile-time constants, so I name them as constants on the class. The spell, lookat and double picture tests use those names in place of their literals. The strings they build are character for character what they play today, and their assertions and names do not change. I leave the `Play` helper alone, since it already takes a whole story as text.

One thing still has to be checked when this runs: the picture lasts only `0.1`, and the test relies on `StepUntil` looking at its condition often enough to see it open. That is probably so, given that the harness advances in steps. If it turns out too coarse, a longer picture time is the right remedy, not a weaker assertion. The change touches only test code, so nothing in the game behaves differently.

@@ -15,6 +15,11 @@
     [Collection("AppNet")]
     public class StoryTests : IDisposable
     {
+        // Steps the stories below are put together from; the first two cannot be played.
+        private const string SpellStep = "<action type=\"spell\"><a1>-2</a1><a2>attack</a2></action>";
+        private const string LookAtStep = "<action type=\"lookat\"><a1>-1</a1><a2>7</a2></action>";
+        private const string PictureStep = "<action type=\"showpic\"><a1>gate</a1><a2>0.1</a2></action>";
+
         private ServerSession session = new ServerSession("../PvP/pvp.script");
 
         public StoryTests()
@@ -23,6 +28,7 @@
             ServerSession.Fresh<StoryMode>();
             ServerSession.Fresh<StoryView>();
             ServerSession.Fresh<BlackSlideStoryView>();
+            ServerSession.Fresh<FadeView>();
             com.game.MapParser.Instance.MapId = 10000;
             Singleton<com.game.module.main.MainView>.Instance.OpenView();
             session.StepUntil(() => Singleton<com.game.module.main.MainView>.Instance.IsOpened);
@@ -60,7 +66,7 @@
         public void SpellOfAMissingStoryPetLetsTheStoryEnd()
         {
             bool ended = false;
-            Play("<story><action type=\"spell\"><a1>-2</a1><a2>attack</a2></action></story>", () => ended = true);
+            Play("<story>" + SpellStep + "</story>", () => ended = true);
             session.StepUntil(() => ended);
             Assert.False(MapMode.InStory);
         }
@@ -69,7 +75,7 @@
         public void LookAtAnIdWithNoCreateStepLetsTheStoryEnd()
         {
             bool ended = false;
-            Play("<story><action type=\"lookat\"><a1>-1</a1><a2>7</a2></action></story>", () => ended = true);
+            Play("<story>" + LookAtStep + "</story>", () => ended = true);
             session.StepUntil(() => ended);
             Assert.False(MapMode.InStory);
         }
@@ -78,9 +84,35 @@
         public void SecondPictureOfAStoryClosesAndLetsTheStoryEnd()
         {
             bool ended = false;
-            string pic = "<action type=\"showpic\"><a1>gate</a1><a2>0.1</a2></action>";
-            Play("<story>" + pic + pic + "</story>", () => ended = true);
+            Play("<story>" + PictureStep + PictureStep + "</story>", () => ended = true);
             session.StepUntil(() => ended);
+            Assert.False(Singleton<FadeView>.Instance.IsOpened);
+        }
+
+        [Theory]
+        [InlineData(SpellStep)]
+        [InlineData(LookAtStep)]
+        [InlineData(SpellStep + LookAtStep)]
+        public void StoryGoesOnToItsPictureAfterStepsItCannotPlay(string steps)
+        {
+            bool ended = false;
+            Play("<story>" + steps + PictureStep + "</story>", () => ended = true);
+            // A story given up at the bad step ends without ever opening the picture.
+            session.StepUntil(() => ended || Singleton<FadeView>.Instance.IsOpened);
+            Assert.True(Singleton<FadeView>.Instance.IsOpened);
+
+            session.StepUntil(() => ended);
+            Assert.False(MapMode.InStory);
+            Assert.False(Singleton<FadeView>.Instance.IsOpened);
+        }
+
+        [Fact]
+        public void PictureBeforeStepsThatCannotBePlayedIsClosedAtTheEnd()
+        {
+            bool ended = false;
+            Play("<story>" + PictureStep + SpellStep + LookAtStep + "</story>", () => ended = true);
+            session.StepUntil(() => ended);
+            Assert.False(MapMode.InStory);
             Assert.False(Singleton<FadeView>.Instance.IsOpened);
         }
 
